Bringing a domain's enumerated values in line with a definition held in code is only half supported. Entries can be added or updated one at a time, but nothing drops those the definition no longer lists, nothing puts the rest in the defined order, and moving a name to another value can leave two entries sharing it. Nobody is told what changed either.

I want to give a domain its full list of values in one call, and have it saved holding exactly that list. A contradictory list must be refused before the domain is touched, and every change reported.

EnumeratedValues edits a domain's list in small steps. AddOrUpdate takes one entry, looks for a stored one by value and then by name, and updates it or appends a new one. Remove does the same lookup and drops the match. Clear empties everything. None of these knows the whole set a domain should have, so a caller with a complete definition can only push its entries in one after another. The activity log setup works this way today: it calls AddOrUpdate per entry and finishes with SetTo.

The first gap is the stale entry. Take a domain holding Open with value 1 and Closed with value 2, and a definition that now lists only Open. AddOrUpdate for Open finds its match, changes nothing, and Closed stays. Getting rid of it needs an explicit Remove, so the code has to remember every entry it ever defined, which is just what a definition should spare it.

The second gap is more awkward. Suppose the domain holds Low with value 1 and High with value 2, and the definition becomes a single entry, High with value 1. AddOrUpdate looks by value first, finds Low, and renames it to High. The old High with value 2 is still in the list, so two entries now carry the same name. One step at a time, the class cannot tell that the second one has become obsolete.

So I add SynchronizeWith, which receives the whole list. It pairs wanted entries with stored ones, updates the pairs, adds what has no partner and drops stored entries left over. For the Low and High case, the wanted High with value 1 pairs with the stored Low by value, the stored High with value 2 stays unpaired, and the result is one entry, High with value 1. For the Open and Closed case, Open pairs and is left as it is, and Closed goes.

Calling AddOrUpdate in a loop and then removing whatever is not wanted is the shorter route, and I decide against it. AddOrUpdate may match an entry that an earlier iteration already claimed or renamed, so the outcome can hang on the order of the input. Clearing the list and adding everything afresh is simpler still, but it marks the object dirty on every run and loses stored descriptions whenever the definition supplies none.

Pairing therefore runs in two passes over a shrinking list of unmatched entries: every value first, then names for whatever is still unpaired. This keeps the value-then-name preference that AddOrUpdate and Remove already have, while each stored entry can be taken only once. Value comes first for a good reason: the value is probably what ends up in stored data, so a changed name on the same value is a rename and not a new entry.

A list that contradicts itself has no right answer, so FindConflicts checks it before anything else happens. It reports entries without a name, names used more than once and values used more than once. An empty value is allowed, since it is a plausible code for "none" in a character domain, as long as only one entry uses it. Comparison is exact, so names that differ only in case pass here; whether the platform rejects those on save still has to be checked. Repeated descriptions are not treated as a conflict.

The timing of that check matters. EnumeratedValues is built from the domain's property value, and the list it edits is probably the very one the domain holds. If a conflict surfaced halfway through, the domain object could already carry part of the new list. SynchronizeWith checks first and throws an ArgumentException with all the conflicts, with nothing altered. The domain-level method runs the same check itself, writes each conflict as an error and returns false without saving.

Order needs a decision as well. The new method promises the given order, so a list with the same entries in other positions is a change and marks the object dirty. SortedValues complicates this, because the EnumValues getter then sorts by description after a change. With it set, a difference in position alone would make every run dirty for nothing, so I ignore position in that case and leave the list untouched when there is no other change. The comment on that field has to say so.

Descriptions follow the rule already in AddOrUpdate: a null description on the input leaves the stored one alone, and a new entry without one gets its name split by Strings.SplitCamelCase. This has a consequence worth knowing: renaming an entry without supplying a description keeps the old text. I could regenerate it on rename, but then texts edited in the model would be overwritten, and the existing comment is explicit that null means untouched. To keep the two paths from drifting apart, the update and addition rules move into helpers that both AddOrUpdate and SynchronizeWith use.

Since entries can now disappear, the developer should see what happened. Dirty only says that something did. I add a list of change descriptions, filled by a single RegisterChange method that also raises Dirty, and send Clear, AddOrUpdate and Remove through it. Their results stay as they are: Clear and Remove still return the cumulative flag, and Clear on an empty list still leaves it alone, because its loop then registers nothing. On a match, AddOrUpdate raises the flag only if a description, name or value really differs.

UpdateEnumeratedDomain joins the pieces: check, synchronize, SetTo, Save, then one message per change. It takes a Domain instead of a definition because a fresh domain also needs a data type, and a list of values does not tell which. It saves even when no value changed, so a domain the caller has just created or retyped is not forgotten. A ValidationException is written as an error and gives false; other exceptions propagate. The messages come after the save, so they never announce something that was not stored. After a failed save the object in memory still holds the new values, and the caller should discard it.

I leave existing callers as they are. The sequence of AddOrUpdate followed by SetTo keeps its additive meaning, which is right for code that contributes entries to a domain others may extend. Dropping unlisted entries is destructive, so it should happen only where someone asks for it. Moving a particular domain over to the new call is a separate decision for whoever owns that definition.

Tests should pin the two examples above, plus a swap: stored A with 1 and B with 2, wanted B with 1 and A with 2, which must end as exactly those two in that order. A second run with the same list must leave Dirty false and Changes empty on a fresh EnumeratedValues. A reversed list must be dirty by default and clean with SortedValues set. A list with a repeated name or value must throw and leave the stored entries as they were. AddOrUpdate with a null description must still keep the stored text.

@@ -5,8 +5,9 @@
  * which finds an object by type GUID and qualified name and, if none exists, builds an unsaved one
  * through New<T> and New. New<T> calls CreateModules to find or save the chain of modules the name
  * needs. The nested EnumeratedValues and SdtStructure classes edit a value list or structure in
- * memory and raise a Dirty flag as they do. The caller then writes or saves the result, as SetTo
- * and UpdateSDT do.
+ * memory and raise a Dirty flag as they do; EnumeratedValues also keeps a description of each
+ * change. The caller then writes or saves the result, as SetTo, UpdateSDT and
+ * UpdateEnumeratedDomain do.
  */
 using System;
 using System.Collections;
@@ -517,6 +518,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool UpdateEnumeratedDomain(Domain domain, IEnumerable<EnumValue> values)
+		{
+			// The sequence is read once, since it is checked first and applied afterwards.
+			List<EnumValue> wanted = values.ToList();
+			List<string> conflicts = EnumeratedValues.FindConflicts(wanted);
+
+			if (conflicts.Count > 0)
+			{
+				// A list that contradicts itself leaves the domain unchanged and unsaved.
+				foreach (string conflict in conflicts)
+				{
+					TALTALINOutput.Error(string.Format("Domain '{0}': {1}", domain.Name, conflict));
+				}
+
+				return false;
+			}
+
+			EnumeratedValues enumeratedValues = new EnumeratedValues(domain);
+			enumeratedValues.SynchronizeWith(wanted);
+			enumeratedValues.SetTo(domain);
+
+			try
+			{
+				// Save runs even when no value changed, since the caller may have just created the
+				// domain or set its type.
+				domain.Save();
+			}
+			catch (ValidationException validation)
+			{
+				TALTALINOutput.Error(validation);
+				return false;
+			}
+
+			// Changes are reported only once they are stored.
+			foreach (string change in enumeratedValues.Changes)
+			{
+				TALTALINOutput.Message(string.Format("Domain '{0}': {1}", domain.Name, change));
+			}
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static KBObject GetKBObjectFromGUID(KBModel model, Guid guid)
 		{
 			// The GUID is first resolved to an entity key; an unknown GUID gives null.
@@ -657,9 +701,15 @@
 			private EnumValues m_enumvalues;
 
 			/// <summary>
-			/// When set, the EnumValues getter sorts by description, but only after a change.
+			/// When set, the EnumValues getter sorts by description, but only after a change, and
+			/// SynchronizeWith does not count a different order as a change.
 			/// </summary>
 			public bool SortedValues = false;
+
+			/// <summary>
+			/// One description per change, in the order the changes were made.
+			/// </summary>
+			private readonly List<string> m_changes = new List<string>();
 
 			public EnumeratedValues(EnumValues enumValues)
 			{
@@ -685,9 +735,9 @@
 			{
 				// Marks dirty only when there was something to clear; the return value is the
 				// cumulative Dirty flag, not whether this call changed anything.
-				if (m_enumvalues.Values.Count > 0)
-				{
-					Dirty = true;
+				foreach (EnumValue enumValue in m_enumvalues.Values)
+				{
+					RegisterChange("removed " + Describe(enumValue));
 				}
 
 				m_enumvalues.Values.Clear();
@@ -708,6 +758,11 @@
 			public EnumValue GetByDescription(string Description)
 			{
 				return m_enumvalues.Values.Find(x => x.Description == Description);
+			}
+
+			private EnumValue FindMatch(EnumValue enumValue)
+			{
+				return GetByValue(enumValue.Value) ?? GetByName(enumValue.Name);
 			}
 
 			public EnumValue GetByValue(string value)
@@ -719,41 +774,15 @@
 			{
 				// An entry is matched first by value, then by name, so a changed name with an
 				// unchanged value updates the existing entry.
-				EnumValue tempEnum = GetByValue(enumValue.Value);
-
-				if (tempEnum == null)
-				{
-					tempEnum = GetByName(enumValue.Name);
-				}
+				EnumValue tempEnum = FindMatch(enumValue);
 
 				if (tempEnum != null)
 				{
-					// A null description on the input leaves the stored description untouched.
-					if (enumValue.Description != null && tempEnum.Description != enumValue.Description)
-					{
-						Dirty = true;
-						tempEnum.Description = enumValue.Description;
-					}
-					if (tempEnum.Name != enumValue.Name)
-					{
-						Dirty = true;
-						tempEnum.Name = enumValue.Name;
-					}
-					if (tempEnum.Value != enumValue.Value)
-					{
-						Dirty = true;
-						tempEnum.Value = enumValue.Value;
-					}
+					UpdateEntry(tempEnum, enumValue);
 				}
 				else
 				{
-					if (enumValue.Description == null)
-					{
-						// New entries without a description get one split from the camel-case
-						// name.
-						enumValue.Description = Strings.SplitCamelCase(enumValue.Name);
-					}
-					Dirty = true;
+					RegisterAddition(enumValue);
 					m_enumvalues.Values.Add(enumValue);
 				}
 			}
@@ -762,16 +791,11 @@
 			{
 				// Matching follows the same value-then-name order as AddOrUpdate; the result is
 				// the cumulative Dirty flag.
-				EnumValue tempEnum = GetByValue(enumvalue.Value);
-
-				if (tempEnum == null)
-				{
-					tempEnum = GetByName(enumvalue.Name);
-				}
+				EnumValue tempEnum = FindMatch(enumvalue);
 
 				if (tempEnum != null)
 				{
-					Dirty = true;
+					RegisterChange("removed " + Describe(tempEnum));
 					m_enumvalues.Values.Remove(tempEnum);
 				}
 
@@ -791,6 +815,138 @@
 			public bool isDuplicateDescription(EnumValue enumvalue)
 			{
 				return GetByDescription(enumvalue.Description) != null;
+			}
+
+			/// <summary>
+			/// Describes what makes a list unusable as a full definition: entries without a name,
+			/// and names or values used more than once. Empty when the list is sound.
+			/// </summary>
+			public static List<string> FindConflicts(IEnumerable<EnumValue> enumValues)
+			{
+				List<EnumValue> entries = enumValues.ToList();
+				List<string> conflicts = new List<string>();
+
+				foreach (EnumValue entry in entries.Where(x => string.IsNullOrEmpty(x.Name)))
+				{
+					conflicts.Add(string.Format("The entry with value '{0}' has no name.", entry.Value));
+				}
+
+				foreach (var repeated in entries.Where(x => !string.IsNullOrEmpty(x.Name)).GroupBy(x => x.Name).Where(x => x.Count() > 1))
+				{
+					conflicts.Add(string.Format("The name '{0}' is used by {1} entries.", repeated.Key, repeated.Count()));
+				}
+
+				foreach (var repeated in entries.GroupBy(x => x.Value).Where(x => x.Count() > 1))
+				{
+					conflicts.Add(string.Format("The value '{0}' is used by {1} entries.", repeated.Key, repeated.Count()));
+				}
+
+				return conflicts;
+			}
+
+			/// <summary>
+			/// Makes the list hold exactly the given entries in the given order, and returns the
+			/// cumulative Dirty flag.
+			/// </summary>
+			public bool SynchronizeWith(IEnumerable<EnumValue> enumValues)
+			{
+				List<EnumValue> wanted = enumValues.ToList();
+				List<string> conflicts = FindConflicts(wanted);
+
+				if (conflicts.Count > 0)
+				{
+					throw new ArgumentException(string.Join(" ", conflicts));
+				}
+
+				int previousChanges = m_changes.Count;
+				List<EnumValue> unmatched = m_enumvalues.Values.ToList();
+				EnumValue[] paired = new EnumValue[wanted.Count];
+
+				// All values are paired before any name, so a stored entry is never taken by name
+				// while another wanted entry has its value.
+				PairEntries(wanted, paired, unmatched, (x, y) => x.Value == y.Value);
+				PairEntries(wanted, paired, unmatched, (x, y) => x.Name == y.Name);
+
+				foreach (EnumValue stale in unmatched)
+				{
+					RegisterChange("removed " + Describe(stale));
+				}
+
+				IEnumerable<EnumValue> kept = m_enumvalues.Values.Where(x => !unmatched.Contains(x));
+				if (!SortedValues && !paired.Where(x => x != null).SequenceEqual(kept))
+				{
+					RegisterChange("reordered the existing entries");
+				}
+
+				for (int i = 0; i < paired.Length; i++)
+				{
+					if (paired[i] != null)
+					{
+						UpdateEntry(paired[i], wanted[i]);
+					}
+					else
+					{
+						RegisterAddition(wanted[i]);
+						paired[i] = wanted[i];
+					}
+				}
+
+				// Without a registered change the list is left exactly as it was.
+				if (m_changes.Count > previousChanges)
+				{
+					m_enumvalues.Values.Clear();
+					foreach (EnumValue enumValue in paired)
+					{
+						m_enumvalues.Values.Add(enumValue);
+					}
+				}
+
+				return Dirty;
+			}
+
+			private static void PairEntries(List<EnumValue> wanted, EnumValue[] paired, List<EnumValue> unmatched, Func<EnumValue, EnumValue, bool> isSame)
+			{
+				for (int i = 0; i < paired.Length; i++)
+				{
+					if (paired[i] == null)
+					{
+						// A paired entry leaves the unmatched list, so it is used only once.
+						paired[i] = unmatched.Find(x => isSame(x, wanted[i]));
+						unmatched.Remove(paired[i]);
+					}
+				}
+			}
+
+			private void UpdateEntry(EnumValue stored, EnumValue enumValue)
+			{
+				// A null description on the input leaves the stored description untouched.
+				string description = enumValue.Description ?? stored.Description;
+
+				if (stored.Description != description || stored.Name != enumValue.Name || stored.Value != enumValue.Value)
+				{
+					string before = Describe(stored);
+
+					stored.Description = description;
+					stored.Name = enumValue.Name;
+					stored.Value = enumValue.Value;
+					RegisterChange("updated " + before + " to " + Describe(stored));
+				}
+			}
+
+			private void RegisterAddition(EnumValue enumValue)
+			{
+				if (enumValue.Description == null)
+				{
+					// New entries without a description get one split from the camel-case name.
+					enumValue.Description = Strings.SplitCamelCase(enumValue.Name);
+				}
+
+				RegisterChange("added " + Describe(enumValue));
+			}
+
+			private static string Describe(EnumValue enumValue)
+			{
+				return string.Format("'{0}' (value '{1}', description '{2}')", enumValue.Name, enumValue.Value, enumValue.Description);
 			}
 
 			public bool SetTo(Domain domain)
@@ -809,6 +965,23 @@
 			/// Dirty only ever goes from false to true in this class and is never reset.
 			/// </summary>
 			public bool Dirty { get; private set; }
+
+			/// <summary>
+			/// Descriptions of the changes made so far; empty as long as Dirty is false.
+			/// </summary>
+			public IEnumerable<string> Changes
+			{
+				get
+				{
+					return m_changes;
+				}
+			}
+
+			private void RegisterChange(string description)
+			{
+				Dirty = true;
+				m_changes.Add(description);
+			}
 
 			public EnumValues EnumValues
 			{
